The poll results only give a rounded percentage per answer in the Hits column, and the one with the most votes may even be nudged so the column sums to 100. A page that wants to show "12 votes (34 %)" has no way to get the real count for an answer. Only the overall total is exposed. Please make the exact number of votes per answer available next to the percentage, both in the results table and for a single answer by its ID. Existing columns and their values must stay as they are.

Today the constructor builds a three-column table (ID, Question, Hits) and calls Refresh, which reads each POLLquestion row together with a COUNT(*) of its POLLhit rows. That count is only used to work out a share of _TotalVotes, rounded with Math.Round, and only that share is stored in Hits. After the loop, if the shares do not add up to 100, the difference goes onto the row with the highest share. The raw count leaves Refresh in no form at all. A caller gets percentages per answer and TotalVotes overall, and cannot get back to the per-answer count. Multiplying back gives wrong numbers because of the rounding and the correction.

Take a poll with three answers of one vote each. TotalVotes is 3 and each share is 33. ResultSum is 99. The first row is the first one whose share beats MorevotesCount, so it becomes 34, and the table reads 34, 33, 33. Working back from 34 % of 3 gives 1.02, and from 33 % gives 0.99, so the real "1 vote" is only recoverable by guessing. With two answers at 2 and 0 votes the table reads 100 and 0. That one happens to invert cleanly, but a caller cannot know when it will.

I keep the count in the table itself, in a new Votes column of type Int32. The column is added after Hits, so ID, Question and Hits keep their positions and names. Code that reads them by index or by name goes on working. One thing does change for callers: a grid or chart that builds its columns from the table automatically gets a fourth column. That is the point of the request, and the table is the documented way results are exposed.

In Refresh I read the count once into a local with Convert.ToInt32, store it in Votes, and compute the share from that local instead of converting r["Hits"] to double a second time. Casting the int to double gives the same value Convert.ToDouble gave, so every percentage stays the same. The correction after the loop touches only AnswerWithMoreVotes["Hits"], so Votes always holds the exact count even on the row that was nudged. For the three-way example the rows now read 34/1, 33/1, 33/1. For the 2-and-0 poll they read 100/2 and 0/0.

Since Rows.Clear runs at the start of every Refresh and Vote calls Refresh after bumping _TotalVotes, Votes is rebuilt with the rest of the row. A vote just cast shows up in the count at once. In the doc comment above Refresh, "Each Hits cell holds a rounded percentage, not a vote count" stays true, but it no longer says where the count is. I extend it to name the Votes column and to say the correction never touches it.

For a single answer, the page would otherwise have to scan the table itself. I add a public GetVotes(questionID) that walks Results.Rows and returns the Votes of the row whose ID matches. Reading from the table rather than running a new COUNT query keeps it consistent with the percentages the caller is showing. Both come from the same Refresh. Cached counts would be the same problem in a second place, so the table is the single source. The (int) casts are safe because both columns are declared as Int32.

An ID that does not belong to this poll is a caller mistake, and returning 0 would hide it behind a real answer that has no votes. The constructor already throws when the topic is missing, so GetVotes throws an ArgumentException naming questionID instead. A poll with no votes at all is not an error: every row has Votes 0 and Hits 0, and the correction is skipped because AnswerWithMoreVotes stays null.

A test should pin down three things. First, for the one-vote-each poll, Hits stays 34, 33, 33 while Votes reads 1, 1, 1, and the Votes column sums to TotalVotes. Second, after Vote on an answer, GetVotes for it goes up by one and the others stay the same. Third, GetVotes with an ID from another topic throws rather than returning 0.

@@ -46,10 +46,13 @@
 			DataColumn colID = new DataColumn("ID", Type.GetType("System.Int32"));
 			DataColumn colQuestion= new DataColumn("Question", Type.GetType("System.String"));
 			DataColumn colHits= new DataColumn("Hits", Type.GetType("System.Int32"));
+			// Raw number of votes per answer, kept after Hits so existing column positions stay.
+			DataColumn colVotes= new DataColumn("Votes", Type.GetType("System.Int32"));
 			this._Results=new DataTable();
 			this._Results.Columns.Add(colID);
 			this._Results.Columns.Add(colQuestion);
 			this._Results.Columns.Add(colHits);
+			this._Results.Columns.Add(colVotes);
 
 			// The table is filled only after TotalVotes is known, because each row's share divides
 			// by it.
@@ -58,7 +61,8 @@
 
 		/// <summary>
 		/// Rebuilds Results from scratch on every call. Each Hits cell holds a rounded percentage,
-		/// not a vote count.
+		/// not a vote count. The exact vote count of each answer goes into the Votes column, which
+		/// the correction to a sum of 100 % never touches.
 		/// </summary>
 		void Refresh(){
 			OleDbDataReader r= PollDAL.ExecuteSQLReader("SELECT ID, Question, (SELECT COUNT(*) FROM POLLhit WHERE POLLhit.POLLquestionID=POLLquestion.ID) as Hits FROM POLLquestion WHERE POLLtopicID="+TopicID+";");
@@ -72,9 +76,12 @@
 				DataRow MyRow=this._Results.NewRow();
 				MyRow["ID"]=r["ID"];
 				MyRow["Question"]=r["Question"];
+				// Keep the raw number of votes next to the percentage
+				int Votes=Convert.ToInt32(r["Hits"]);
+				MyRow["Votes"]=Votes;
 				// Calculate votes percentages
 				if(this._TotalVotes!=0)
-					Percent=(int)Math.Round(Convert.ToDouble(r["Hits"])/this._TotalVotes*100);
+					Percent=(int)Math.Round((double)Votes/this._TotalVotes*100);
 				MyRow["Hits"]=Percent;
 				//store the answer with more votes
 				if(Percent>MorevotesCount){
@@ -88,6 +95,18 @@
 			if(ResultSum!=100 && AnswerWithMoreVotes!=null)
 				AnswerWithMoreVotes["Hits"]=(int)AnswerWithMoreVotes["Hits"]+(100-ResultSum);
 			r.Close();
+		}
+
+		/// <summary>
+		/// Returns the exact number of votes registered for the specified question of this poll,
+		/// as read by the last refresh of Results.
+		/// </summary>
+		public int GetVotes(int questionID){
+			foreach(DataRow row in this._Results.Rows){
+				if((int)row["ID"]==questionID)
+					return (int)row["Votes"];
+			}
+			throw new ArgumentException("No question found with ID "+questionID+" in this poll.","questionID");
 		}
 
 		/// <summary>
